The worker slot counters on buildings can go out of range and throw. An arrival that comes without a call, for example through StartWorkingWithMaxArrivedWorkerCount, is never counted as called. Releasing those workers then drives the call count below zero, and the next call reads a negative RequiredWorkers index. A building upgraded past the RequiredWorkers entries of its state also throws when the extra slot is called. A release can likewise index past that list. A click just left of the collider counts as a filled slot and sends a worker home. Every slot index should stay inside the slots that exist.

The controller keeps two counters: CallWorkerCount for slots that have been asked for and ArrivedWorkersCount for slots that are filled. The code reads both as indexes in several places. AddWorkerTarget and IsNextWorkerCanCame read RequiredWorkers[CallWorkerCount]. CancelInteraction reads list[ArrivedWorkersCount] after the decrement. Click turns the pointer position into a slot index. Apart from the early return in CancelInteraction, none of these reads checks the lower bound of the index, and the RequiredWorkers reads never check the length of that list. Normal use keeps them in range. Several paths that the class itself offers do not.

The most direct failure starts in StartWorkingWithMaxArrivedWorkerCount. It calls StartWorking and then sets ArrivedWorkersCount to maxArrivedWorkersCount, and neither step touches CallWorkerCount. Take a building where three workers once arrived and one slot is called now. After that call, ArrivedWorkersCount is 3 and CallWorkerCount stays at 1. Update enables icons only for i < CallWorkerCount, so two of the three arrived slots get an opaque grey color on a disabled renderer. Releasing the three arrivals through Click or ResetArrivedWorkers then takes CallWorkerCount through 0 and -1 to -2. The next IsNextWorkerCanCame sees MaxWorkerCount <= -2 as false and reads RequiredWorkers[-2], which throws. The parameterless StartWorking, which is probably wired to UnityEvents, has the same gap one arrival at a time.

I want every arrived slot to count as called. A small helper, KeepArrivedSlotsCalled, raises CallWorkerCount to ArrivedWorkersCount whenever it is lower. I call it right after the increment in StartWorking and after the overwrite in StartWorkingWithMaxArrivedWorkerCount. With the helper, the example above ends with both counters at 3. All three icons show, and three releases bring CallWorkerCount back to 0. On the normal path the helper does nothing: a slot is called first and then the worker arrives, so CallWorkerCount is already at least as large. I considered capping arrivals instead, but then an arrival that the rest of the program reports would be thrown away. Bringing the call count up to the facts changes less.

As a second line of defence, CancelInteraction now lowers CallWorkerCount only while it is above zero. The early return for ArrivedWorkersCount <= 0 already covers most cases. The guard covers any other path, such as the reset to 0 at the end of WorkInProgress, that leaves the counters out of step.

The second gap is the length of RequiredWorkers. Upgrade increments MaxWorkerCount with no regard for the current state's list, and OnStartObject calls Upgrade until it reaches the inspector value. A building that is set or upgraded to more slots than its state has entries passes the MaxWorkerCount <= CallWorkerCount test in IsNextWorkerCanCame and then indexes past the list. The comment above AddWorkerTarget states this as a requirement ("RequiredWorkers needs an entry for every slot"). It is never checked. I add IsSlotCallable, which requires the index to be non-negative, below MaxWorkerCount and below RequiredWorkers.Count. IsNextWorkerCanCame uses it in place of the single comparison. Past the last entry it returns false without the bad-click sound, just as it does today when every slot is full. CheckWorkerInteraction then reports OnObjectUnreachable in the same way.

AddWorkerTarget gets the same test and returns before it touches workersOffsetIndex or the counter. It returns early today when info.isAllTrue is false, so it can be reached without CheckWorkerInteraction having narrowed the result first. That comment changes to match: the method no longer relies on an earlier check for the slot limit.

CancelInteraction has its own version of the length problem. ArrivedWorkersCount can grow past RequiredWorkers.Count through the parameterless arrivals. When that happens, list[ArrivedWorkersCount] throws after the counters have already been lowered. Such an arrival never filled a slot, so there is no worker to stop. I return after the counters and the animator speed are updated, before the read. The existing null-Worker return already treats slotless arrivals the same way, so the new guard follows the same rule for indexes past the end.

The last index is in Click. The position is measured from Collider2D.bounds.min.x. A pointer slightly left of that edge, say 0.3 units, gives FloorToInt(-0.6), which is -1. The test against MaxWorkerCount lets -1 through, and ArrivedWorkersCount > -1 is always true, so the click releases the latest worker even though it hit no slot. The icons are placed from the WorkerIcon's own local position and not from the collider's bounds, so this is probably reachable near the edge. A negative slot index now returns, the same way a slot past MaxWorkerCount does.

Everything else stays as it is. The public signatures and names do not change, arrivedWorkersCount is still read the same way by other controllers, and the order in which workers are released is unchanged. The only behavior that callers can notice is on paths that throw or misfire today: a call past the defined entries is refused, a slotless release quietly lowers the counters, and a click left of the collider does nothing.

A test should set up two slots, call one, and then run StartWorkingWithMaxArrivedWorkerCount with a recorded maximum of three. It should then check that CallWorkerCount is 3, that releasing three times leaves both counters at 0, and that IsNextWorkerCanCame afterwards returns without throwing. A second test should upgrade a building to more slots than RequiredWorkers has entries and check that calling the extra slot returns false. A third should click at an x slightly below the collider's minimum and confirm that no worker is released.

@@ -116,18 +116,33 @@
             if (!info.isAllTrue)
                 return;
 
-            // Records which slot this call fills before CallWorkerCount advances. Only
-            // CheckWorkerInteraction checks the slot limit, so it has to pass first, and
-            // RequiredWorkers needs an entry for every slot.
+            // A slot past the slot count or without a RequiredWorkers entry is never called, even
+            // when no check ran before this one.
+            if (!IsSlotCallable(CallWorkerCount))
+                return;
+
+            // Records which slot this call fills before CallWorkerCount advances.
             workersOffsetIndex = CallWorkerCount;
             CUnitController.Instance.AddWorkerTarget(this, self.CurrentState.RequiredWorkers[CallWorkerCount].workerType, true, E_PEOPLE_TYPE.E_TIME);
             CallWorkerCount++;
         }
 
+        /// <summary>
+        /// A slot can be called only if it lies inside the slot count and RequiredWorkers has an
+        /// entry for it. Upgrade can raise the slot count past the entries the state defines.
+        /// </summary>
+        bool IsSlotCallable(int slotIndex)
+        {
+            return slotIndex >= 0
+                && slotIndex < MaxWorkerCount
+                && slotIndex < self.CurrentState.RequiredWorkers.Count;
+        }
+
         internal bool IsNextWorkerCanCame(bool isAlarm)
         {
-            // Every slot has already been called, so no further worker can come.
-            if (MaxWorkerCount <= CallWorkerCount)
+            // Every slot has already been called, or the next one has no RequiredWorkers entry,
+            // so no further worker can come.
+            if (!IsSlotCallable(CallWorkerCount))
                 return false;
 
             var worker = self.CurrentState.RequiredWorkers[CallWorkerCount];
@@ -145,6 +160,7 @@
         {
             Debug.Log("!!!");
             ArrivedWorkersCount++;
+            KeepArrivedSlotsCalled();
 
             if (ArrivedWorkersCount > maxArrivedWorkersCount)
             {
@@ -168,6 +184,19 @@
             // StartWorking has just added one arrival; the count is then raised to the largest
             // number seen.
             ArrivedWorkersCount = maxArrivedWorkersCount;
+            KeepArrivedSlotsCalled();
+        }
+
+        /// <summary>
+        /// Arrivals can come without a call of their own, through StartWorking or
+        /// StartWorkingWithMaxArrivedWorkerCount, so every arrived slot is counted as called.
+        /// Otherwise its icon stays hidden, the next call reuses a slot already counted as
+        /// arrived, and releasing the arrivals drives CallWorkerCount below zero.
+        /// </summary>
+        void KeepArrivedSlotsCalled()
+        {
+            if (CallWorkerCount < ArrivedWorkersCount)
+                CallWorkerCount = ArrivedWorkersCount;
         }
 
         public override void StartWorking(IUniversalWorker worker)
@@ -206,10 +235,16 @@
                 animator.SetFloat("Speed", 0f);
             }
 
-            CallWorkerCount--;
+            // Never below zero, or the next call would read a negative RequiredWorkers index.
+            if (CallWorkerCount > 0)
+                CallWorkerCount--;
 
             // After the decrement the count equals the index of the latest arrival, so the last
-            // worker in is the first out. With 3 arrived, slot 2 is released.
+            // worker in is the first out. With 3 arrived, slot 2 is released. An arrival beyond
+            // the RequiredWorkers entries has no slot and nobody to stop.
+            if (ArrivedWorkersCount >= list.Count)
+                return;
+
             var worker = list[ArrivedWorkersCount];
             if (worker.Worker == null)
                 return;
@@ -279,7 +314,8 @@
             var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - Collider2D.bounds.min.x;
             int slotIndex = Mathf.FloorToInt(pos / 0.5f);
 
-            if (slotIndex >= MaxWorkerCount)
+            // A pointer left of the collider gives a negative slot, which is not a slot at all.
+            if (slotIndex < 0 || slotIndex >= MaxWorkerCount)
             {
                 return;
             }
